Materials stored as version 1 come back incomplete. If the stored text lacks a wind, water or grass setting, the upgrade leaves it at whatever a blank material data object starts with, while OverrideWindSettings is still forced on. An upgraded material can therefore override the wind with values nobody chose.

When version 1 data is read, any missing wind, water or grass setting should get the value a material freshly created from a native one gets. Settings actually stored, including zero or null, must survive unchanged. Version 2 data, the stored format and the fallback for unreadable text stay as they are.

The upgrade from version 1 to version 2 does one thing today: it sets OverrideWindSettings to true on an already converted EltadorMaterialData. The comment beside it admits the rest, namely that the other version 2 properties keep what the JSON held or fall back to their type defaults when missing. So a material whose stored text has no WindIntensity is told to override the wind, and the intensity it overrides with is just whatever a newly constructed object carries.

Sensible values already exist. CreateFromNativeMaterial takes the wind values from MaterialConstants.WindSettingsFallback and the water and grass values from MaterialKeywordConstants. A new material and an upgraded one ought to agree on these, since in both cases the user has expressed no preference. I want the upgrade to use the same source as creation, not a second table of numbers that can drift away from it.

The obstacle is the order of work. DeserializeFromString turns the text into a JObject and immediately calls ToObject, and only then does ApplyUpdates run. By that point a WaveHeight that was stored as 0.0 and a WaveHeight that was never stored can look identical. An updater working on the typed object cannot tell them apart, so any repair there has to guess.

Guessing is the tempting shortcut: in the updater, replace each zero with the default. I reject it because zero is a legitimate choice for a wave height or a wind intensity, and a user who flattened the water would find waves again after loading. Another option is to populate an object that already holds the defaults, which does keep stored zeros. It would, however, put version knowledge into the general deserialization step, and the updater table exists precisely to keep that knowledge in one place.

So I move the updates one stage earlier. Reading becomes three steps: parse the text to a JObject, walk the updater table over that tree, then convert the result. The updater delegate takes a JObject in place of an EltadorMaterialData. Property presence is then a plain question, and a later version that renames or reshapes a property can be handled by the same mechanism, because the old name is still there when the updater runs.

For the defaults I pull the eight wind, water and grass assignments out of CreateFromNativeMaterial into SetEnvironmentDefaults, which both paths call. CreateFromNativeMaterial still gives OverrideWindSettings the value false itself, because that flag differs by design: a new material does not override, an upgraded one does. The values a native material receives come from the same constants as before, so creation yields the same data.

The filling step serializes an object carrying those defaults to a JObject and copies a token across only where the stored tree has no property of that name. Going through the typed object matters for WaterColor, which is an ArchicadExplicitColor: the copied token has exactly the shape the writer produces for it. I also pass that object through PreprocessForSerialization first, so the tint and emissive colors are not null during serialization, just as when a container is written.

Take version 1 text of {"WaveHeight":0.0}. Under the present lines the result has WaveHeight 0.0 and OverrideWindSettings true, while GrassHeight, WindIntensity and the others hold whatever the constructor left. Under the new lines WaveHeight is still 0.0 and the flag is still true, but GrassHeight becomes MaterialKeywordConstants.GrassStrawSettings.Height and WindIntensity becomes MaterialConstants.WindSettingsFallback.Intensity. With the same text marked version 2, the loop condition is false at once, so nothing is filled either before or after.

An explicit null is the next case. With {"WaterColor":null} the property exists, so I leave it alone and the conversion sees the same null as today. Only absence triggers a default. That is the narrowest rule that fixes the problem, and it keeps the upgrade from second-guessing anything that was written down.

Error handling needs care because the single try block splits in two. Malformed text still raises a JsonException during parsing, gets logged and leads to a fresh EltadorMaterialData that skips the updates. Text that parses but holds a value that does not fit its property now fails in the conversion step, where the same catch logs it and the same fresh object comes back. I keep the cast to JObject as it is, so text whose root is an array still fails as it does now.

Moving the updates ahead of conversion has two small side effects. A container with a version below 2 and no registered updater throws KeyNotFoundException, as before, but now also when its text would have failed conversion. Conversely, a version 1 text whose OverrideWindSettings value is unusable no longer fails on that property, because the updater overwrites it first. Both concern damaged data, and I consider them acceptable.

The approach leans on property names. The updater addresses the tree through nameof, so the JSON names have to match the member names of EltadorMaterialData. JObject.FromObject with default settings gives that unless the class carries attributes that rename its members, which still has to be checked. For the same reason I should confirm that the class does not omit default values when it is serialized, since an omitted zero would then be read as missing.

The version number stays at 2 and the writer is untouched, so new containers look the same and version 2 data needs no further step. One consequence is worth knowing: data that was already upgraded by the current code and saved again carries version 2 with its blank values written out. Those cannot be told from deliberate choices, so I do not try to repair them.

Tests should pin down the distinction that motivates this. Version 1 text without any of the eight settings should yield the values CreateFromNativeMaterial gives, with OverrideWindSettings true. Version 1 text holding a zero, a non-default number and a null should keep all three. Version 2 text missing the same settings should come back without them filled in, and empty or malformed text should still yield a fresh object. A round trip of a natively created material rounds this off, as its flag must remain false.

@@ -1,9 +1,10 @@
 /*
  * Turns EltadorMaterialData into a versioned container of JSON text and back, and builds default
  * data from a native material. Writing fills null colors with the fallback color, serializes
- * through a JObject and stamps the current version. Reading first deserializes the text. It then
- * walks the updater table from the stored version up to the current one: each updater changes the
- * object in place and names the version it produces. The static constructor fills the updater
+ * through a JObject and stamps the current version. Reading first parses the text to a JObject. It
+ * then walks the updater table from the stored version up to the current one: each updater changes
+ * the JSON in place and names the version it produces. Only then is the JSON converted to
+ * EltadorMaterialData. The static constructor fills the updater
  * table once, before any reading can happen.
  */
 using System.IO;
@@ -27,6 +28,19 @@
     private const short CurrentContainerVersion = 2;
     private static readonly Dictionary<int, EltadorMaterialDataUpdater> Updaters;
 
+    // The properties assigned by SetEnvironmentDefaults; both lists must name the same ones.
+    private static readonly string[] EnvironmentPropertyNames =
+    {
+        nameof(EltadorMaterialData.WaterColor),
+        nameof(EltadorMaterialData.WindIntensity),
+        nameof(EltadorMaterialData.WindDirectionAngle),
+        nameof(EltadorMaterialData.WaveHeight),
+        nameof(EltadorMaterialData.WaveScale),
+        nameof(EltadorMaterialData.CausticsIntensity),
+        nameof(EltadorMaterialData.GrassHeight),
+        nameof(EltadorMaterialData.GrassHeightVariation)
+    };
+
     private static void RegisterUpdater(EltadorMaterialDataUpdater updater)
     {
         // Dictionary.Add throws on a duplicate FromVersion, so each starting version can have only
@@ -42,12 +56,13 @@
         {
             FromVersion = 1,
             ToVersion = 2,
-            Update = materialData =>
+            Update = data =>
             {
-                // Version-1 data is upgraded by forcing OverrideWindSettings to true. The other v2
-                // properties keep whatever the JSON held, or their type defaults if they were
-                // missing.
-                materialData.OverrideWindSettings = true;
+                // Version-1 data is upgraded by forcing OverrideWindSettings to true. Wind, water
+                // and grass properties keep whatever the JSON held, or get the values of a newly
+                // created material if they were missing.
+                data[nameof(EltadorMaterialData.OverrideWindSettings)] = true;
+                FillMissingEnvironmentProperties(data);
             }
         });
     }
@@ -56,7 +71,7 @@
     {
         public short FromVersion { get; init; }
         public short ToVersion { get; init; }
-        public Action<EltadorMaterialData> Update { get; init; }
+        public Action<JObject> Update { get; init; }
     }
 
     /// <summary>
@@ -89,7 +104,7 @@
         // The emissive color is copied as-is even when it does not qualify for emission; in that
         // case GetEmissiveStrength returns 0. Roughness is 1 - Shine / 100, so Shine 25 gives 0.75
         // and Shine 100 gives 0.
-        return new EltadorMaterialData
+        var materialData = new EltadorMaterialData
         {
             Type = MaterialType.PBR,
             DoubleSided = false,
@@ -104,16 +119,27 @@
             TintColor = material.GetTintColor(),
             IndexOfRefraction = 1.5,
             IsSolidGlass = false,
-            WaterColor = MaterialKeywordConstants.WaterMaterial.WaterColor.ToArchicadExplicitColor(),
-            OverrideWindSettings = false,
-            WindIntensity = MaterialConstants.WindSettingsFallback.Intensity,
-            WindDirectionAngle = MaterialConstants.WindSettingsFallback.DirectionAngle,
-            WaveHeight = MaterialKeywordConstants.WaterMaterial.WaveHeight,
-            WaveScale = MaterialKeywordConstants.WaterMaterial.WaveScale,
-            CausticsIntensity = MaterialKeywordConstants.WaterMaterial.CausticsIntensity,
-            GrassHeight = MaterialKeywordConstants.GrassStrawSettings.Height,
-            GrassHeightVariation = MaterialKeywordConstants.GrassStrawSettings.HeightVariation
+            OverrideWindSettings = false
         };
+
+        return SetEnvironmentDefaults(materialData);
+    }
+
+    /// <summary>
+    /// Sets the wind, water and grass values that do not depend on the native material. New
+    /// materials and upgraded version-1 data share them. The passed object is changed in place.
+    /// </summary>
+    private static EltadorMaterialData SetEnvironmentDefaults(EltadorMaterialData materialData)
+    {
+        materialData.WaterColor = MaterialKeywordConstants.WaterMaterial.WaterColor.ToArchicadExplicitColor();
+        materialData.WindIntensity = MaterialConstants.WindSettingsFallback.Intensity;
+        materialData.WindDirectionAngle = MaterialConstants.WindSettingsFallback.DirectionAngle;
+        materialData.WaveHeight = MaterialKeywordConstants.WaterMaterial.WaveHeight;
+        materialData.WaveScale = MaterialKeywordConstants.WaterMaterial.WaveScale;
+        materialData.CausticsIntensity = MaterialKeywordConstants.WaterMaterial.CausticsIntensity;
+        materialData.GrassHeight = MaterialKeywordConstants.GrassStrawSettings.Height;
+        materialData.GrassHeightVariation = MaterialKeywordConstants.GrassStrawSettings.HeightVariation;
+        return materialData;
     }
 
     private static double GetEmissiveStrength(this ArchicadMaterialParameter material)
@@ -139,38 +165,54 @@
 
     private static EltadorMaterialData DeserializeEltadorMaterialData(string data, short version, ILogger logger)
     {
-        var deserializedOr = DeserializeFromString(data, logger);
+        var jsonTree = ParseJsonTree(data, logger);
 
         // Unreadable or empty text yields a fresh EltadorMaterialData with type defaults rather
         // than null, and that object skips the version updates.
-        if (deserializedOr == null)
+        if (jsonTree == null)
             return new EltadorMaterialData();
 
-        deserializedOr = ApplyUpdates(deserializedOr, version);
-
-        return deserializedOr;
+        // The updates run before the conversion, because only the JSON still tells a missing
+        // property from one that was stored with its type default.
+        ApplyUpdates(jsonTree, version);
+
+        return ConvertJsonTree(jsonTree, logger) ?? new EltadorMaterialData();
     }
 
     [return: MaybeNull]
-    private static EltadorMaterialData DeserializeFromString(string textData, ILogger logger)
-    {
-        // Stays null when the text holds no JSON token, because Deserialize then returns null and
-        // the ?. short-circuits.
-        EltadorMaterialData deserialized = null;
+    private static JObject ParseJsonTree(string textData, ILogger logger)
+    {
+        // Stays null when the text holds no JSON token, because Deserialize then returns null.
+        JObject jsonTree = null;
 
         try
         {
             using var stringReader = new StringReader(textData);
             using var jsonReader = new JsonTextReader(stringReader);
             var serializer = JsonSerializer.CreateDefault();
-            deserialized = ((JObject) serializer.Deserialize(jsonReader)!)?.ToObject<EltadorMaterialData>();
+            jsonTree = (JObject) serializer.Deserialize(jsonReader)!;
         }
         catch (JsonException ex)
         {
             logger.LogException(ex);
         }
 
-        return deserialized;
+        return jsonTree;
+    }
+
+    [return: MaybeNull]
+    private static EltadorMaterialData ConvertJsonTree(JObject jsonTree, ILogger logger)
+    {
+        try
+        {
+            return jsonTree.ToObject<EltadorMaterialData>();
+        }
+        catch (JsonException ex)
+        {
+            // A value that does not fit its property makes the whole data unreadable.
+            logger.LogException(ex);
+            return null;
+        }
     }
 
     [return: NotNull]
@@ -182,19 +224,31 @@
         return materialData;
     }
 
-    private static EltadorMaterialData ApplyUpdates(EltadorMaterialData deserialized, short version)
-    {
-        // For stored version 1, Updaters[1] sets the flag and moves the version to 2, and the loop
-        // ends. Stored versions of 2 or more change nothing. Any version below 2 without a
-        // registered updater throws KeyNotFoundException, and every updater's ToVersion must
-        // exceed its FromVersion or the loop never ends.
+    private static void FillMissingEnvironmentProperties(JObject data)
+    {
+        // Serializing a typed object gives the defaults the same JSON shape as stored data.
+        var defaults = JObject.FromObject(
+            PreprocessForSerialization(SetEnvironmentDefaults(new EltadorMaterialData())));
+
+        foreach (var propertyName in EnvironmentPropertyNames)
+        {
+            // A property stored as zero or null is present and therefore kept.
+            if (data.Property(propertyName) == null)
+                data[propertyName] = defaults[propertyName];
+        }
+    }
+
+    private static void ApplyUpdates(JObject data, short version)
+    {
+        // For stored version 1, Updaters[1] sets the flag, fills the missing properties and moves
+        // the version to 2, and the loop ends. Stored versions of 2 or more change nothing. Any
+        // version below 2 without a registered updater throws KeyNotFoundException, and every
+        // updater's ToVersion must exceed its FromVersion or the loop never ends.
         while (version < CurrentContainerVersion)
         {
             var updater = Updaters[version];
-            updater.Update.Invoke(deserialized);
+            updater.Update.Invoke(data);
             version = updater.ToVersion;
         }
-
-        return deserialized;
     }
 }
